A shield reduces incoming damage but keeps no record of how much it stopped, so nothing can show or balance how useful it was. Let other code read the total damage a shield has absorbed since it was created, leaving damage results exactly as they are.

CheckShield takes final_damage by reference and lowers it in place, and that is its only report. When a hit uses up the pool, the code subtracts iFixedValue from final_damage, sets the pool to zero and raises IsDone, so the amount that was stopped is gone once the method ends. The combat component calls CheckShield on each item that is a ShieldElemImplement with the same final_damage, so it could compare values around each call, but every interested reader would then need its own bookkeeping.

I prefer to let the shield keep the total itself, as a property that outsiders can read and only the shield can change. Remembering the damage on entry and comparing it with the damage at the end covers every path that reaches the end with one calculation. Adding to the total inside each branch would repeat the arithmetic, and counting a formula result directly could overstate a hit that is smaller than that result. The signature of CheckShield stays as it is, so the existing call still compiles and gets the same damage back.

With a pool of 20 and a hit of 30, the present lines leave 10 damage, empty the pool and end the shield, and nothing records the 20. With the new lines the damage is still 10 and the shield still ends, but the total grows by 20. An attacker whose iSmallType is missing from a non-empty target list returns early, so a hit of 30 stays 30 and the total does not move.

A negative formula result can raise the damage in permanent mode, so only a positive difference is counted and the total never goes down. I make it a long because a shield that lasts many hits could outgrow an int. A test should pin the 20 against 30 case, two successive hits adding up, the rejected attacker, and a raised hit leaving the total alone.

@@ -79,8 +79,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Total damage this shield has kept from its owner since it was created. Hits from
+        /// attackers outside the target-type list and refills by overlay leave it unchanged.
+        /// </summary>
+        public long AbsorbedTotal
+        {
+            get;
+            private set;
+        }
+
         public void CheckShield(ref int final_damage, DomeUnitCore attack)
         {
+            int incoming_damage = final_damage;
             if (this.work_target_type.Count > 0 && !this.work_target_type.Contains(attack.iSmallType))
             {
                 return;
@@ -116,6 +127,13 @@
                 this.iFixedValue = 0;
                 base.IsDone = true;
             }
+
+            // A negative formula result raises the damage in permanent mode, which is not counted.
+            int absorbed = incoming_damage - final_damage;
+            if (absorbed > 0)
+            {
+                this.AbsorbedTotal += absorbed;
+            }
         }
 
         /// <summary>
